GetAllBounds on a polygon should give exactly one box per part, in part order, but it does not when parts are empty. If two parts start at the same point, later parts can be merged into one box, and a part that starts at the end of the points gets no box at all. A polygon with no parts throws. The result also depends on the NumPoints field agreeing with the stored points. Callers that match boxes to parts by position need a dependable list, with an empty part clearly marked and no parts giving an empty list.

GetAllBounds walks the points once, keeps a running minimum and maximum, and emits the finished box whenever the index reaches the start of the next part. That is sound as long as every part has at least one point and NumPoints is right. The part-start check is an if, so it can move forward by only one part per point. When two parts start at the same index above 0, the second start is still pending when the loop moves on, and equality with that index can never hold again.

Take five points (0,0), (4,0), (0,4), (10,10), (12,11) with PartIndices {0, 3, 3}. Today index 3 closes part 0 as {0, 0, 4, 4} and moves to part 1. At index 4 the next start is still 3, so nothing matches, and the closing line emits {10, 10, 12, 11}. That is two boxes for three parts, and the second sits in position 1 although its points belong to part 2. With {0, 3, 3, 6} and eight points it is worse: the walk is stuck on the second 3, the start at 6 is never noticed, and points 3 to 7 end up in one box.

Turning the if into a while fixes this where it arises. Each pass closes the current part and resets the four values, so a repeated start emits a box that still holds the infinities. The first example then gives {0, 0, 4, 4}, a box with positive infinity as both minima and negative infinity as both maxima, and {10, 10, 12, 11}. The second gives four boxes, with points 3 to 5 and 6 to 7 kept apart.

I keep the infinite box for an empty part because the present code already produces it in one case: {0, 0, 3} emits it at index 0. Skipping empty parts would shift every later box by one and would change that result too. A box of zeros would be a real location and could match a query near the origin. The inverted box contains no point, and folding it into a larger box by minimum and maximum changes nothing. Since callers have to know about it, the method gets a summary that says so.

The while cannot help a part whose start equals the number of points, because the loop never reaches that index. With the same five points and {0, 3, 5}, today's list has two boxes. After the open part is closed, I therefore add an inverted box for each remaining entry of PartIndices, which gives three. The same step covers a polygon with several parts and no points. Starts that are out of order stay malformed: in {0, 5, 3} the last part also gets an inverted box where today it is simply missing. I do not try to repair such input.

With no parts at all, the else branch reads PartIndices[0] into NextStartIndex and throws. Restricting that branch to more than one part lets the empty list fall through and be returned. NextStartIndex is only ever assigned, never read, so it goes, along with the access that fails. The single-part branch still returns GetBounds() as it is.

The loop bound is the other weak spot. Its own comment says NumPoints must equal Points.Count, but nothing there enforces it. If NumPoints is 0 on a polygon assembled in code, every box stays infinite; if it is too large, the indexer throws. Bounding by Points.Count removes the dependency, and when the two agree the iteration is the same. The shapefile reader constructs Polygon objects and probably fills both consistently, so ordinary files should see no difference.

PolygonZ overrides GetAllBounds itself, so it does not pick this up and should be checked separately. Tests should pin the boxes for {0, 3, 3}, {0, 3, 3, 6}, {0, 3, 5} and {0, 0, 3}, the empty list for no parts, and a NumPoints that disagrees with the points in either direction. A plain {0, 3} with five points should still give exactly its two boxes.

@@ -34,6 +34,12 @@
             return new double[] { MinX, MinY, MaxX, MaxY };
         }
 
+        /// <summary>
+        /// One box per entry in PartIndices, in the same order, as { MinX, MinY, MaxX, MaxY }. A
+        /// single part takes its box from GetBounds(). Among several parts, one without points keeps
+        /// its place with an inverted box: both minima are positive infinity and both maxima are
+        /// negative infinity, so it contains no point. Without any part the list is empty.
+        /// </summary>
         public override List<double[]> GetAllBounds()
         {
             double[] Bounds = GetBounds();
@@ -42,7 +48,7 @@
             {
                 ReturnValue.Add(GetBounds());
             }
-            else
+            else if (PartIndices.Count > 1)
             {
                 // Per-part boxes are built in one pass without temporary lists. The infinities let
                 // a part's first point set all four values.
@@ -51,17 +57,18 @@
                 double TempMinY = Double.PositiveInfinity;
                 double TempMaxY = Double.NegativeInfinity;
                 int CurrentPart = 0;
-                int NextStartIndex = PartIndices[CurrentPart];
-                // The loop is bounded by the NumPoints field, so it must equal Points.Count.
-                for (int i = 0; i < this.NumPoints; i++)
+                // The loop is bounded by the stored points, not by the NumPoints field, so a field
+                // that disagrees can neither cut a box short nor cause a read past the end.
+                for (int i = 0; i < this.Points.Count; i++)
                 {
                     SPoint CurrentPoint = this.Points[i];
                     // At each part start, the finished part's box is emitted before the reset. For
-                    // example, {0, 3} with 5 points gives boxes for 0..2 and 3..4.
-                    if (PartIndices.Count > (CurrentPart + 1) && PartIndices[CurrentPart + 1] == i)
+                    // example, {0, 3} with 5 points gives boxes for 0..2 and 3..4. Empty parts share
+                    // their start with the next part, so one point can open several parts: {0, 3, 3}
+                    // gives 0..2, an inverted box and 3..4.
+                    while (PartIndices.Count > (CurrentPart + 1) && PartIndices[CurrentPart + 1] == i)
                     {
                         CurrentPart++;
-                        NextStartIndex = PartIndices[CurrentPart];
                         ReturnValue.Add(new double[] { TempMinX, TempMinY, TempMaxX, TempMaxY });
                         TempMinX = Double.PositiveInfinity;
                         TempMaxX = Double.NegativeInfinity;
@@ -77,8 +84,18 @@
                     if (CurrentPoint.Y > TempMaxY)
                         TempMaxY = CurrentPoint.Y;
                 }
-                // The loop never emits the last part, so it is closed here.
+                // The loop never emits the part that is open when it ends, so it is closed here.
                 ReturnValue.Add(new double[] { TempMinX, TempMinY, TempMaxX, TempMaxY });
+                // Parts that start behind the last point are never opened by the loop. They are
+                // empty, and each still gets its inverted box.
+                for (CurrentPart++; CurrentPart < PartIndices.Count; CurrentPart++)
+                {
+                    ReturnValue.Add(new double[]
+                    {
+                        Double.PositiveInfinity, Double.PositiveInfinity,
+                        Double.NegativeInfinity, Double.NegativeInfinity
+                    });
+                }
             }
             return ReturnValue;
         }
